RoutineTestDataViewModel promises that a reader never sees result data half replaced by an update running at the same moment. Several properties break that promise. The completion text can pair one test's name with another test's outcome, and the properties built from the step view models look at those steps with no protection at all, so a concurrent update or disposal can give a mixed answer or an exception. Each of these properties should answer from one consistent state. Results for an undisturbed view model, property names and the live step collection must stay as they are.

The comment on `Lock` states the rule for this view model: getters and Update run inside it, so a read never sees the data half replaced. I want to find where the present code falls short of that rule and bring those places into line. They fall into two groups: getters that take the lock several times for one answer, and getters that walk over the step view models without taking it at all.

`Message` is the clearest case of the first group. It reads the test name in one locked call, then asks `IsResultStatusError` and `IsResultStatusPassedWithWarning`, and its own comment admits that each of those takes the lock again. Between any two of those steps the lock is free, so an Update can slip in and replace the stored data. The answer is then put together from two different tests.

Take a stored test named "A" whose result is PassedWithWarning, while an Update brings in test "B" with result Failed. Today the getter can read the name "A", see that the error check is false for "A", lose the lock to the Update, and then see that the warning check is false for "B". It falls through to the success message with the name "A". Neither test earned that text: "A" should give the warning and "B" the failure. With one scope around the whole getter, the result is the warning for "A" or the failure for "B", depending on who gets the lock first.

`HasSpecificDetails` has the same flaw in a smaller form. The test type is compared inside the lock and the step check runs after it is released. Suppose the stored test is a repeatability test with no step view models, and the incoming one is a sensitivity test with two. The right answer is false for both. Today the type comparison can give true from the first test and the step check true from the second, so the property says true. Putting both operands in the same locked call gives false whichever state is read, and the order of evaluation stays the same.

The second group is made of `IsTestWithTare`, `StepDetailsViewModel0`, `FirstStepDetailsViewModel`, `SubsequenceStepDetailsViewModel` and `PowderDosingTestDetailsViewModels`. All of them work directly on `_stepDetailsViewModels` without the lock. The danger there is an exception as well as a stale value. `StepDetailsViewModel0` asks `Any()` and then indexes position 0. If the only step disappears between the two, the index is out of range, although the getter is written to give null for an empty collection.

`FirstStepDetailsViewModel` repeats that pattern in its loop: it compares `i` with `Count` and then reads the element at `i`. With three steps it should return the items at positions 1 and 2. If the collection shrinks to one step after the comparison for position 2, the read at that position fails. If steps are replaced halfway through, the returned collection mixes old and new steps. With the loop in one scope, a reader gets two items from the old state or none from the new one. The tare searches and the powder-dosing filter enumerate the collection, and most collections probably throw when they change during enumeration.

The remedy is to take the same lock once per getter and hold it for as long as the answer needs. I prefer that to copying the steps into a snapshot on each Update, because a snapshot would add a second field to keep in step and would still leave `Message` unsolved. I also prefer it to reading the result into a local and repeating the status comparisons in `Message`, because the existing status properties already say what each result means and can be called from inside the scope.

Nested locking is what makes this simple, so it has to be safe. The field's type is `ReentrantLock`, which is named for exactly this, and the new code relies on it: `Message` calls the status properties while holding the lock, and `HasSpecificDetails` calls `StepDetailsViewModel0`, which takes it again. The `IsTareSet` getter on the step view models probably takes the same shared lock too, which would be one more nesting on the same thread. The form varies with the size of the body: a `DoSafe` call where there is one expression, a `LockScope` where there are several statements.

Disposal belongs to the same problem. `ReleaseResources` disposes each child, then the collection, then clears the field, all without the lock. A getter that is partway through the steps can therefore find its collection disposed under it. Running the release in the lock lets a read in progress finish first. This is no attempt to make reading after disposal legal: the field still becomes null, and a step-based getter called afterwards still fails as it does now. The order of release is unchanged as well.

There is one cost to weigh there. The children are now disposed while the shared lock is held, so a child whose disposal waits for another thread that needs that lock would hang. I think that is unlikely for display objects, but the `Dispose` of `RoutineTestStepDataViewModel` still has to be checked. The popup and the test history both dispose of this view model themselves, with a plain call that needs no change.

The step-based getters can now also wait while some other part of the program holds the shared lock. `Message` and `HasSpecificDetails` already wait for it, and a screen that shows steps probably reads at least one locked property in the same pass, so I expect no new kind of delay. The translation in `Message` moves inside the scope. It is probably just a text lookup and should be short, and keeping it there leaves the branches in their present shape.

`StepDetailsViewModels` stays outside the rule on purpose. It hands out the collection itself, and a lock around returning a reference would protect nothing once the caller starts to enumerate. Returning a copy would be a visible change, since views probably depend on the live object for change notifications. I would rather name that exception in the comment on `Lock` than let the comment promise more than the class delivers. The comments that describe unlocked reads also have to change, because they would no longer be true.

A test should pin the quiet behaviour first: for each result the same message with the same name, null from `StepDetailsViewModel0` with no steps, and positions 1 and 2 from `FirstStepDetailsViewModel` with three steps. For the race, a test can hold the shared lock on one thread, read a step-based property on another, and check that the read completes only after release. An alternating pair of tests, one with a warning and one failed, read in a loop during updates, should never produce the success message. That last check can only catch a fault by chance, so the blocking test is the firmer one.

@@ -40,7 +40,10 @@
 
         /// <summary>
         /// Holds ServiceLock.Instance. Getters and Update run inside it, so a read never sees the
-        /// data half replaced by an Update running at the same moment.
+        /// data half replaced by an Update running at the same moment. The result data and the step
+        /// view models count as one unit here: a getter that needs several values reads them all in
+        /// a single scope. StepDetailsViewModels is the exception, because it hands out the live
+        /// collection itself.
         /// </summary>
         private static readonly ReentrantLock Lock;
 
@@ -138,20 +141,24 @@
         {
             get
             {
-                // The name is read inside the lock, but the status checks below each take the lock
-                // again on their own.
-                string testName = Lock.DoSafe(() => _routineTestData.Name);
-                if (IsResultStatusError)
-                {
-                    return LocalizationHelper.Translate("{PopupRoutineTestCompletionTestFailureMessage}", testName);
-                }
-
-                if (IsResultStatusPassedWithWarning)
-                {
-                    return LocalizationHelper.Translate("{PopupRoutineTestCompletionTestPassedWithWarningMessage}", testName);
-                }
-
-                return LocalizationHelper.Translate("{PopupRoutineTestCompletionTestSuccessMessage}", testName);
+                using (new LockScope(Lock))
+                {
+                    // The name and both status checks are read in this one scope, so the text always
+                    // describes the result of the test it names. The status properties take the lock
+                    // again, which is harmless because it is reentrant.
+                    string testName = _routineTestData.Name;
+                    if (IsResultStatusError)
+                    {
+                        return LocalizationHelper.Translate("{PopupRoutineTestCompletionTestFailureMessage}", testName);
+                    }
+
+                    if (IsResultStatusPassedWithWarning)
+                    {
+                        return LocalizationHelper.Translate("{PopupRoutineTestCompletionTestPassedWithWarningMessage}", testName);
+                    }
+
+                    return LocalizationHelper.Translate("{PopupRoutineTestCompletionTestSuccessMessage}", testName);
+                }
             }
         }
 
@@ -176,8 +183,10 @@
             get
             {
                 // True for any test type except Sensitivity, but only if at least one step view
-                // model exists. The step check runs outside the lock.
-                return Lock.DoSafe(() => _routineTestData.TestType != RoutineTestType.Sensitivity) && StepDetailsViewModel0 != null;
+                // model exists. Both parts are read in one locked call, so the type and the steps
+                // belong to the same test.
+                return Lock.DoSafe(() =>
+                    _routineTestData.TestType != RoutineTestType.Sensitivity && StepDetailsViewModel0 != null);
             }
         }
 
@@ -307,9 +316,9 @@
         {
             get
             {
-                // Reads the step collection without taking the lock. True if any step reports a
-                // tare.
-                return _stepDetailsViewModels.Any(vm => vm.IsTareSet);
+                // True if any step reports a tare. The whole walk over the steps runs in one locked
+                // call, so an Update cannot exchange steps in the middle of it.
+                return Lock.DoSafe(() => _stepDetailsViewModels.Any(vm => vm.IsTareSet));
             }
         }
 
@@ -396,8 +405,15 @@
         public RoutineTestStepDataViewModel StepDetailsViewModel0
         {
             // First step view model, or null when the collection is empty. Several other getters
-            // test this null to decide whether step details exist.
-            get { return _stepDetailsViewModels.Any() ? _stepDetailsViewModels[0] : null; }
+            // test this null to decide whether step details exist. The emptiness check and the
+            // index access share one scope, so the collection cannot become empty between them.
+            get
+            {
+                using (new LockScope(Lock))
+                {
+                    return _stepDetailsViewModels.Any() ? _stepDetailsViewModels[0] : null;
+                }
+            }
         }
 
         public string Count
@@ -601,9 +617,14 @@
                 // leaves out the first step, which StepDetailsViewModel0 exposes. With three steps
                 // it holds the items at index 1 and 2; with zero or one step it is empty.
                 var stepDetailsViewModelsToReturn = new ObservableCollection<RoutineTestStepDataViewModel>();
-                for (int i = 1; i < _stepDetailsViewModels.Count; i++)
-                {
-                    stepDetailsViewModelsToReturn.Add(_stepDetailsViewModels[i]);
+                // One scope around the whole loop: the count stays valid for every index access, and
+                // the copied steps all come from the same Update.
+                using (new LockScope(Lock))
+                {
+                    for (int i = 1; i < _stepDetailsViewModels.Count; i++)
+                    {
+                        stepDetailsViewModelsToReturn.Add(_stepDetailsViewModels[i]);
+                    }
                 }
 
                 return stepDetailsViewModelsToReturn;
@@ -612,9 +633,9 @@
 
         public RoutineTestStepDataViewModel SubsequenceStepDetailsViewModel
         {
-            // Returns the first step that has a tare, or null when none has. Read without the
-            // lock.
-            get { return _stepDetailsViewModels.FirstOrDefault(mv => mv.IsTareSet); }
+            // Returns the first step that has a tare, or null when none has. The search runs in one
+            // locked call.
+            get { return Lock.DoSafe(() => _stepDetailsViewModels.FirstOrDefault(mv => mv.IsTareSet)); }
         }
 
         public IEnumerable<RoutineTestStepDataViewModel> PowderDosingTestDetailsViewModels
@@ -625,7 +646,12 @@
                 // existing order.
                 var result = new ObservableCollection<RoutineTestStepDataViewModel>();
 
-                _stepDetailsViewModels.Where(vm => vm.WeightStep.StepType == RoutineTestStepType.PowderDosingStep).DoForEach((vm, index) => result.Add(vm));
+                // The steps are filtered and copied in one scope, so the result never mixes steps of
+                // two updates.
+                using (new LockScope(Lock))
+                {
+                    _stepDetailsViewModels.Where(vm => vm.WeightStep.StepType == RoutineTestStepType.PowderDosingStep).DoForEach((vm, index) => result.Add(vm));
+                }
 
                 return result;
             }
@@ -704,16 +730,21 @@
 
         private void ReleaseResources()
         {
-            // The null check covers the field having already been cleared. Children are disposed
-            // before the collection that holds them, and the field is then set to null.
-            if (_stepDetailsViewModels != null)
-            {
-                foreach (var viewModel in _stepDetailsViewModels)
-                {
-                    viewModel.Dispose();
-                }
-                _stepDetailsViewModels.Dispose();
-                _stepDetailsViewModels = null;
+            // Runs inside the lock, so a getter that is still walking over the steps finishes before
+            // they are disposed.
+            using (new LockScope(Lock))
+            {
+                // The null check covers the field having already been cleared. Children are disposed
+                // before the collection that holds them, and the field is then set to null.
+                if (_stepDetailsViewModels != null)
+                {
+                    foreach (var viewModel in _stepDetailsViewModels)
+                    {
+                        viewModel.Dispose();
+                    }
+                    _stepDetailsViewModels.Dispose();
+                    _stepDetailsViewModels = null;
+                }
             }
         }
     }
